Pages more than one width to the left of the current page get a wrong curl: their horizontal scale goes negative, which mirrors them, and their rotation keeps growing past 30 degrees. Such pages should stay in the fully curled state instead.

The outgoing-page branch runs for every position at or below 0, and that includes pages further left than position -1. The pager probably reports such positions for pages it keeps alive beyond the immediate neighbour. For those pages the scale and rotation have no bound. ScaleX is 1f + position for any negative position, and the rotation is 30 degrees times Math.Abs(position). Both only make sense while the distance stays between 0 and 1. At -1.5 the current lines give ScaleX -0.5, which flips the page about its left pivot. They also give a rotation of 45 and a RotationY of -45, and that larger angle goes into GetOffsetXForRotation and so into TranslationX.

I will work out a single distance once, Math.Min(Math.Abs(position), 1f), and use it for both the scale and the rotation. That way the two cannot disagree about where the curl stops. One option would be to skip pages below -1 entirely. But that would leave whatever values they last carried, possibly a half-rotated frame, so I prefer holding them at the fully curled state. I also reject clamping only ScaleX at 0: that fixes the mirroring but still lets the rotation and the computed offset grow.

Inside the range from -1 to 0 nothing changes, because 1f - distance equals 1f + position there. At position -0.25 both versions give ScaleX 0.75 and a rotation of 7.5. At exactly 0 the old code took the 1f - position branch and gave 1. The new code gives 1f - 0, also 1, with a rotation of 0. At -1.5 the new lines give ScaleX 0 and a rotation of 30, so RotationY is -30 and the offset is the one for 30 degrees. The PivotX and PivotY choices and the branch for positions above 0 are unaffected.

The comments about scale and rotation need to state the cap, so I am extending them. A test should pin down four things. Positions -0.25 and -0.5 must keep their present ScaleX and RotationY. Position -1 must give ScaleX 0 and RotationY -30. Positions -1.5 and -3 must give the same values as -1, with no negative ScaleX.

@@ -58,14 +58,18 @@
         {
             if (position <= 0f)
             {
+                // The distance is capped at one page width. Pages further to the left stay fully
+                // curled instead of getting a negative scale and a rotation beyond 30 degrees.
+                float distance = Math.Min(Math.Abs(position), 1f);
                 view.PivotX = position < 0f ? 0 : view.Width;
-                // The page scales by 1 minus its distance: at position -0.25 its width is 0.75.
-                view.ScaleX = (position < 0f) ? 1f + position : 1f - position;
+                // The page scales by 1 minus its distance: at position -0.25 its width is 0.75,
+                // and from -1 onwards it is 0.
+                view.ScaleX = 1f - distance;
                 if (mRotation)
                 {
                     // The rotation is 30 degrees times the distance, so -0.5 gives 15 degrees,
-                    // applied as RotationY -15.
-                    float rotation = (position < 0f ? 30f : -30f) * Math.Abs(position);
+                    // applied as RotationY -15, and -1 or less gives the full 30.
+                    float rotation = (position < 0f ? 30f : -30f) * distance;
                     view.TranslationX = GetOffsetXForRotation(rotation, view.Width, view.Height);
                     // The pivot is the height times the factor: 1.5 puts it half a height below
                     // the bottom edge, and -0.5 puts it half a height above the top.
